Upgrading an existing repository by hand from generated scripts is awkward. With a folder, the upgrade command always writes every update since the very first one, whatever version the database is at, and leaves the operator to work out which files apply and in what order. Sorting by name does not help, because 3_10 sorts before 3_7.

Let a caller state the version a database is at and get only the later updates, plus one sqlcmd file that runs them in order and stops at the first failure. A version newer than the software knows should be refused. Existing calls must keep their present output.

DoExecute has two modes. Without a folder it calls Run on each entry of the upgrade list against the repository database. With a folder it calls SaveToFile on each entry instead, under a name built from the version number, the update number and the update's name. Both modes take the same list straight from GetUpgradeList, and the comment above the method says outright that file mode does no skipping and has no contact with the database.

That suits a new installation and fits an upgrade badly. File mode matters most where the software is not allowed to touch the database and an administrator runs the scripts. That administrator usually has a repository at some known version and receives the whole history. Nothing in the folder says which files are already covered, and running an old creation script a second time is probably an error or worse.

The order is the second gap. The loop knows it, but the file names do not carry it reliably, since the numbers are not padded. CreateExplorerDb_3_10 sorts before CreateExplorerDb_3_7 in a plain name sort, because the character 1 comes before 7. Someone feeding the folder to a shell loop would run updates out of sequence without noticing.

Padding the numbers would fix the sorting, but it renames files that people may already refer to, and it still leaves the choice of files to the reader. Asking the database for its version would make the choice automatic, yet it gives up the property that file mode needs no connection. So I let the caller state the version pair, which an administrator can find out beforehand, and keep file mode offline.

The pair comes in through a second constructor. DatabaseCreationTask builds the command with the connection specification alone, and the one-argument constructor stays as it is for that use. When it is used, _hasInstalledVersion keeps its default of false, the full list is chosen, and no additional file is written, so a folder holds exactly what it holds today.

Selecting the updates is a comparison of pairs, and it has to look at the data version first. IsLater compares the update numbers only when the data versions are equal. Take a database at 3.9. The present loop writes CreateExplorerDb_3_7_ProjectCopyState4.sql for it along with everything else. Under the new selection, entry 3.7 fails because 7 is not greater than 9, while an entry numbered 3.10 passes because 10 is.

An entry numbered 4.0 passes for that same database because 4 is greater than 3, even though its update number 0 is below 9. Comparing update numbers alone would drop it, which is the mistake most worth guarding against. The stated pair itself is never selected, since both comparisons are strict. It also need not be an entry: a pair that falls in a numbering gap still splits the list correctly.

I give the selecting method its own name, GetUpdatesAfter, and do not overload GetUpgradeList. The script tests fetch GetUpgradeList by reflection using only its name and binding flags, and a second static method of that name would make the lookup ambiguous at run time while everything still compiled. GetUpgradeList, GetSoftwareDataVersion and SoftwareUpdateVersion also keep their results, which RepositoryManager reads for its version numbers.

A stated version above the newest one known here means the wrong build is producing the scripts. An empty selection would then look like an up-to-date database, so the constructor throws an ArgumentException naming both versions. If the newest pair is 11.0, then 11.1 and 12.0 are refused, and 11.0 itself is accepted because it is not later than itself. That last case selects nothing, and the run file says so. Writing it anyway also replaces any older run file left in the folder.

The run file uses sqlcmd's :r command to include each script in list order. Every include is followed by GO, so a script that does not end its last batch cannot run into the next one; where a script already ends with GO, the second one has nothing to send. The PRINT that announces an update gets its own GO as well, because some statements, such as CREATE PROCEDURE, must come first in their batch.

Two session settings go at the top. :On Error exit stops at the first failing script, which matches direct mode, where a failing update throws and ends the loop. SET QUOTED_IDENTIFIER ON is there because sqlcmd turns that option off by default while SqlClient connections have it on. Stored procedures remember the setting they are created under, so without it the same script could leave a different result depending on how it is run.

The file names in the run file must match those on disk, so both come from GetScriptFileName, which holds the existing format string. The includes are relative, and sqlcmd resolves them against its current directory, so a comment in the file tells the operator to start it from that folder. The run file is written after all the scripts, so a failure halfway through saving does not produce a fresh run file naming scripts that are missing.

Without a folder, a command given a version still walks the whole list. Run decides from the database's own records whether an update is needed, and a number typed by a person should not override that. The stated pair assumes that everything up to it has been applied in order. Whether each saved script also records its own version in the database is up to SaveToFile, which still has to be checked, as does whether it selects the database by itself.

The tests should pin the boundary at 3.9, where 3.7 is absent and 3.10 and 4.0 are present, as well as the order of the :r lines against GetUpgradeList. They should compare the included names with the files actually in the folder. One case should cover the newest version, expecting a run file and no update scripts, and another a version above it, expecting the ArgumentException. A command built the old way should still produce one file per list entry and no run file.

@@ -4,8 +4,10 @@
  * walks it in list order, starting with 0.0, which creates the DataVersion table that every later
  * check reads. GetSoftwareDataVersion and SoftwareUpdateVersion derive the newest version pair
  * from that same list. On a database already brought up to date, each Run finds its record and
- * executes nothing.
+ * executes nothing. A command told which version an existing database is at writes only the later
+ * updates to the folder, together with a sqlcmd file that runs them in list order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -16,7 +18,35 @@
 {
     public class SqlUpgradeDatabaseCommand : SqlDatabaseCommand
     {
+        private const string RunFileName = "RunExplorerDbUpgrade.sql";
+
+        private readonly bool _hasInstalledVersion;
+        private readonly int _installedDataVersion;
+        private readonly int _installedUpdateVersion;
+
         public SqlUpgradeDatabaseCommand(DbConnectionSpecification databaseConfigDetails) : base(databaseConfigDetails) { }
+
+        /// <summary>
+        /// For upgrading an existing database by script. The version pair is the newest one recorded
+        /// in that database, and only later updates are written to the folder. It has no effect
+        /// without a folder, where the records in the database itself decide what is run.
+        /// </summary>
+        public SqlUpgradeDatabaseCommand(DbConnectionSpecification databaseConfigDetails, int installedDataVersion, int installedUpdateVersion)
+            : base(databaseConfigDetails)
+        {
+            int softwareDataVersion = GetSoftwareDataVersion();
+            int softwareUpdateVersion = SoftwareUpdateVersion();
+
+            if (IsLater(installedDataVersion, installedUpdateVersion, softwareDataVersion, softwareUpdateVersion))
+            {
+                throw new ArgumentException(string.Format("Database version {0}.{1} is newer than software version {2}.{3}.",
+                    installedDataVersion, installedUpdateVersion, softwareDataVersion, softwareUpdateVersion));
+            }
+
+            _hasInstalledVersion = true;
+            _installedDataVersion = installedDataVersion;
+            _installedUpdateVersion = installedUpdateVersion;
+        }
 
         /// <summary>
         /// Order matters: entries run top to bottom, and HasBeenRun treats any recorded
@@ -172,26 +202,51 @@
         }
 
         /// <summary>
+        /// Returns the updates that come after the given version pair, in list order. The pair need
+        /// not be an entry itself: (4,8) falls in a gap and selects (4,10) and all that follow.
+        /// </summary>
+        internal static List<SqlDataModelUpdate> GetUpdatesAfter(int dataVersion, int updateVersion)
+        {
+            return (from p in GetUpgradeList()
+                    where IsLater(p.DataVersionNumber, p.UpdateNumber, dataVersion, updateVersion)
+                    select p).ToList();
+        }
+
+        private static bool IsLater(int dataVersion, int updateVersion, int otherDataVersion, int otherUpdateVersion)
+        {
+            if (dataVersion != otherDataVersion)
+            {
+                return dataVersion > otherDataVersion;
+            }
+
+            return updateVersion > otherUpdateVersion;
+        }
+
+        /// <summary>
         /// The repository connection string includes Initial Catalog, so the database must already
-        /// exist, for example one made by SqlCreateDatabaseCommand. With a folder, every update is
-        /// written to its own file with no database contact and no skipping:
-        /// (3,7,"ProjectCopyState4") becomes CreateExplorerDb_3_7_ProjectCopyState4.sql. Without a
-        /// folder, the first failing update throws and stops the loop, so no later update is
-        /// attempted.
+        /// exist, for example one made by SqlCreateDatabaseCommand. With a folder, each update is
+        /// written to its own file with no database contact:
+        /// (3,7,"ProjectCopyState4") becomes CreateExplorerDb_3_7_ProjectCopyState4.sql. Nothing is
+        /// skipped unless an installed version was given; then only later updates are written, and
+        /// a run file for sqlcmd is added last. Without a folder, the first failing update throws
+        /// and stops the loop, so no later update is attempted.
         /// </summary>
         protected override void DoExecute(string folderPath)
         {
             string connectionString = GetConnectionStringForRepository();
 
-            List<SqlDataModelUpdate> upgrade_list = GetUpgradeList();
-
             bool generateFile = !string.IsNullOrEmpty(folderPath);
+            bool upgradeScripts = generateFile && _hasInstalledVersion;
+
+            List<SqlDataModelUpdate> upgrade_list = upgradeScripts
+                ? GetUpdatesAfter(_installedDataVersion, _installedUpdateVersion)
+                : GetUpgradeList();
 
             foreach (var item in upgrade_list)
             {
                 if (generateFile)
                 {
-                    string filename = string.Format("CreateExplorerDb_{0}_{1}_{2}.sql", item.DataVersionNumber, item.UpdateNumber, item.Name);
+                    string filename = GetScriptFileName(item);
                     item.SaveToFile(this._databaseName, Path.Combine(folderPath, filename));
                 }
                 else
@@ -199,6 +254,49 @@
                     item.Run(this._databaseName, connectionString);
                 }
             }
+
+            if (upgradeScripts)
+            {
+                WriteRunFile(folderPath, upgrade_list);
+            }
+        }
+
+        private static string GetScriptFileName(SqlDataModelUpdate item)
+        {
+            return string.Format("CreateExplorerDb_{0}_{1}_{2}.sql", item.DataVersionNumber, item.UpdateNumber, item.Name);
+        }
+
+        /// <summary>
+        /// Writes the sqlcmd file that includes the given scripts in list order. sqlcmd turns
+        /// QUOTED_IDENTIFIER off by default, unlike SqlClient, so the file turns it on first.
+        /// </summary>
+        private void WriteRunFile(string folderPath, List<SqlDataModelUpdate> upgrade_list)
+        {
+            List<string> lines = new List<string>()
+            {
+                string.Format("-- Upgrades a repository database from version {0}.{1} to {2}.{3}.",
+                    _installedDataVersion, _installedUpdateVersion, GetSoftwareDataVersion(), SoftwareUpdateVersion()),
+                "-- Start sqlcmd in this folder, connected to the repository database.",
+                ":On Error exit",
+                "SET QUOTED_IDENTIFIER ON",
+                "GO",
+            };
+
+            if (upgrade_list.Count == 0)
+            {
+                lines.Add("-- No updates are pending.");
+            }
+
+            foreach (var item in upgrade_list)
+            {
+                lines.Add(string.Format("PRINT 'Applying update {0}.{1}'", item.DataVersionNumber, item.UpdateNumber));
+                lines.Add("GO");
+                lines.Add(":r " + GetScriptFileName(item));
+                // Ends the last batch of a script that does not end it itself
+                lines.Add("GO");
+            }
+
+            File.WriteAllLines(Path.Combine(folderPath, RunFileName), lines.ToArray());
         }
     }
 }
